The command key helper accepts any byte as a node ID, but a CANopen node ID only runs from 0x01 to 0x7F. A larger ID spills into the function part of the COB-ID, and zero names no single node, yet both quietly yield a plausible key that belongs to no real message. A mistyped node ID should instead fail where the key is requested, with an argument range error that states the ID, the message kind and the allowed range. Zero must stay valid for NMT, where it means broadcast. Keys for valid IDs must not change.

Every public method here takes the node ID as a byte and adds it straight into the key. The PDO and error methods compute a function base plus the node, cast it to ushort and pass it on to be shifted; the NMT and SDO methods shift the node into bits 16 and up. None of them asks whether the value is a possible node. A byte runs to 0xFF, while CANopen leaves only seven bits for the node inside a COB-ID, so half the accepted range has no meaning on the bus.

The effect is easy to see with node 0x80. GetTpdo1CommandKey adds it to 0x180 and gets 0x200, which is the base the RPDO1 method uses, and returns 0x03020000. That looks like any other TPDO key, but the COB-ID inside it is not a TPDO1 identifier of any node. Zero has a similar problem in the other direction: GetErrorCommandKey(0x00) gives COB-ID 0x80 and key 0x03008000, and in CANopen 0x80 on its own is the SYNC identifier, not an error from a node.

The comment above the RPDO packing shows that the limit is already assumed. It says the largest COB-ID is 0x57F, which is 0x500 plus 0x7F. With the present code node 0xFF gives 0x5FF, so the statement holds only if callers behave. The shifted value still stays below bit 24, so the prefix is not damaged, but that makes the mistake harder to notice: the result is well formed and simply never corresponds to a message a valid node exchanges.

The place to catch this is the helper, since it is where the node ID turns into a key and the original value is still at hand. The constructors of the state info, digital input control and digital input data commands pass their sender or receiver node ID to these methods inside the base constructor call. A failure here therefore surfaces while the command is being constructed, with the bad node ID still in view, instead of later as a command that probably never gets matched.

I could put the check in the two private PDO packing methods, which would touch fewer lines. They receive only the summed COB-ID, though, so they would have to work out the node again from bit 7, and the rule differs between the two because the TPDO bases have that bit set and the RPDO bases do not. The exception would also name a parameter the caller never passed. I prefer to check before the sum, in one small method that builds the COB-ID from base, node and message name, so no PDO or error path can skip the check.

Clamping or masking the value with 0x7F is worse than the present state. Node 0x80 would become zero and 0xC0 would become 0x40, so a wrong configuration could silently take over the key of a real device. Throwing ArgumentOutOfRangeException fits, because the value is simply outside the permitted range. The message carries the ID in hex, since that is how node IDs are written in the comments here, plus the message kind and the limits. For the earlier example it reads that node ID 0x80 is not valid for TPDO1, expected 0x01 to 0x7F.

NMT needs its own lower bound. In CANopen an NMT command addressed to node zero goes to all nodes, so GetNmtCommandKey(0x00) is a legitimate request and has to keep returning 0x01000000. The shared check therefore takes the minimum as an argument: zero for NMT, one for everything else. The upper bound is the same throughout, so 0x80 is refused for NMT and SDO as well, even though their node field is a full eight bits wide.

For valid nodes nothing moves. GetTpdo1CommandKey(0x40) is 0x0301C000 today and remains so, because the sum, the shift and the prefix are the same. The PDO index is a byte that fills its own low byte exactly, so it needs no check. The SDO index is a signed short, and a negative one would subtract from the node field above it; that is a question about how large indexes should be represented, not about node IDs, so I leave that arithmetic alone.

One thing still has to be checked: whether any code asks for keys using node IDs taken from incoming frames. Such a caller would now get an exception for an impossible ID where it used to get a key that probably matched nothing. The top comment should state the accepted range and the exception, so whoever writes that kind of caller knows about it. The RPDO comment should say that its 0x57F maximum is now guaranteed by the check.

Tests should pin the boundaries for each kind of message. Nodes 0x01 and 0x7F must succeed, with GetTpdo1CommandKey(0x7F) equal to 0x0301FF00 and GetRpdo4CommandKey(0x7F, 0xFF) equal to 0x04057FFF. Nodes 0x80 and 0xFF must throw everywhere, and 0x00 must throw everywhere except for NMT. It is also worth asserting that the parameter name is nodeId and that the actual value is carried by the exception, as those are the details someone uses to find the wrong setting.

@@ -3,10 +3,12 @@
  * 4) sits in bits 24 and up. For PDOs, the CANopen COB-ID (function base plus node) is shifted
  * left 8 bits, with the PDO index in the low byte. For NMT and SDO, the node ID sits in bits 16–23
  * and the SDO index in the low 16 bits. Example: GetTpdo1CommandKey(0x40) gives 0x180+0x40=0x1C0,
- * so the key is 0x03000000+0x1C000+0 = 0x0301C000.
+ * so the key is 0x03000000+0x1C000+0 = 0x0301C000. Node IDs must lie in 0x01 to 0x7F; NMT also
+ * takes 0x00, the broadcast address. Any other node ID throws an ArgumentOutOfRangeException.
  */
 namespace ELBELIA.Sprayer.Device.Actuators.Commands;
 
+using System;
 using Devices;
 using Devices.VCG;
 using Devices.VCG.Commands;
@@ -18,71 +20,94 @@
 public static class CustomCommandsHelper
 {
     private const int BitsPerHexDigit = 0x4;
+    private const int BroadcastNodeId = 0x00;
+    private const int MaxNodeId = 0x7F;
+    private const int MinNodeId = 0x01;
     private const int NmtKeyPrefix = 1;
     private const int RpdoKeyPrefix = 4;
     private const int SdoKeyPrefix = 2;
     private const int TpdoKeyPrefix = 3;
 
+    private static byte CheckNodeId(byte nodeId, int minNodeId, string messageKind)
+    {
+        if (nodeId < minNodeId || nodeId > MaxNodeId)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nodeId),
+                nodeId,
+                $"Node ID 0x{nodeId:X2} is not valid for {messageKind}, expected 0x{minNodeId:X2} to 0x{MaxNodeId:X2}.");
+        }
+
+        return nodeId;
+    }
+
+    private static ushort GetCobId(int functionBase, byte nodeId, string messageKind)
+    {
+        // A node ID above 0x7F would carry into the function part of the COB-ID.
+        return (ushort)(functionBase + CheckNodeId(nodeId, MinNodeId, messageKind));
+    }
+
     public static int GetErrorCommandKey(byte nodeId)
     {
         // The error key uses the TPDO prefix with base 0x80, so node 0x40 maps to 0x0300C000.
-        return GetTpdoCommandKey((ushort)(0x80 + nodeId), 0x0);
+        return GetTpdoCommandKey(GetCobId(0x80, nodeId, "error"), 0x0);
     }
 
     public static int GetNmtCommandKey(byte nodeId)
     {
-        return (NmtKeyPrefix << (BitsPerHexDigit * 6)) + (nodeId << 0x10);
+        // Node ID 0 addresses all nodes in NMT, so it is allowed here only.
+        return (NmtKeyPrefix << (BitsPerHexDigit * 6)) + (CheckNodeId(nodeId, BroadcastNodeId, "NMT") << 0x10);
     }
 
     public static int GetRpdo1CommandKey(byte nodeId)
     {
-        return GetRpdoCommandKey((ushort)(0x200 + nodeId), 0);
+        return GetRpdoCommandKey(GetCobId(0x200, nodeId, "RPDO1"), 0);
     }
 
     public static int GetRpdo2CommandKey(byte nodeId, byte pdoIndex)
     {
-        return GetRpdoCommandKey((ushort)(0x300 + nodeId), pdoIndex);
+        return GetRpdoCommandKey(GetCobId(0x300, nodeId, "RPDO2"), pdoIndex);
     }
 
     public static int GetRpdo3CommandKey(byte nodeId, byte pdoIndex)
     {
-        return GetRpdoCommandKey((ushort)(0x400 + nodeId), pdoIndex);
+        return GetRpdoCommandKey(GetCobId(0x400, nodeId, "RPDO3"), pdoIndex);
     }
 
     public static int GetRpdo4CommandKey(byte nodeId, byte pdoIndex)
     {
-        return GetRpdoCommandKey((ushort)(0x500 + nodeId), pdoIndex);
+        return GetRpdoCommandKey(GetCobId(0x500, nodeId, "RPDO4"), pdoIndex);
     }
 
     private static int GetRpdoCommandKey(ushort pdoReceive, byte pdoIndex)
     {
-        // The largest COB-ID, 0x57F, shifted by 8 stays below bit 24, so no field overlaps the
-        // prefix.
+        // The node ID check limits the COB-ID to 0x57F. Shifted by 8 it stays below bit 24, so no
+        // field overlaps the prefix.
         return (RpdoKeyPrefix << (BitsPerHexDigit * 6)) + (pdoReceive << (BitsPerHexDigit * 2)) + pdoIndex;
     }
 
     public static int GetSdoCommandKey(byte nodeId, short sdoIndex)
     {
-        return (SdoKeyPrefix << (BitsPerHexDigit * 6)) + (nodeId << 0x10) + sdoIndex;
+        return (SdoKeyPrefix << (BitsPerHexDigit * 6)) + (CheckNodeId(nodeId, MinNodeId, "SDO") << 0x10) + sdoIndex;
     }
 
     public static int GetTpdo1CommandKey(byte nodeId)
     {
-        return GetTpdoCommandKey((ushort)(0x180 + nodeId), 0x0);
+        return GetTpdoCommandKey(GetCobId(0x180, nodeId, "TPDO1"), 0x0);
     }
 
     public static int GetTpdo2CommandKey(byte nodeId, byte pdoIndex)
     {
-        return GetTpdoCommandKey((ushort)(0x280 + nodeId), pdoIndex);
+        return GetTpdoCommandKey(GetCobId(0x280, nodeId, "TPDO2"), pdoIndex);
     }
 
     public static int GetTpdo3CommandKey(byte nodeId, byte pdoIndex)
     {
-        return GetTpdoCommandKey((ushort)(0x380 + nodeId), pdoIndex);
+        return GetTpdoCommandKey(GetCobId(0x380, nodeId, "TPDO3"), pdoIndex);
     }
     public static int GetTpdo4CommandKey(byte nodeId, byte pdoIndex)
     {
-        return GetTpdoCommandKey((ushort)(0x480 + nodeId), pdoIndex);
+        return GetTpdoCommandKey(GetCobId(0x480, nodeId, "TPDO4"), pdoIndex);
     }
 
     private static int GetTpdoCommandKey(ushort pdoTransmit, byte pdoIndex)
